When the sign-in page opens, no field is selected, even if the company and user name are already filled in, so returning users must click before typing. The cursor should start on the first field still needing input, making routine sign-ins quicker.

On first load the page finishes by ticking ChkNoCerrarSession when the saved text is "True", and then the branch ends. Nothing at that point tells the browser where the cursor belongs. Company and user name are probably restored earlier in the same branch, so a returning user most likely has only the password left to type and still has to reach for the mouse.

The right field depends on what was restored, so the choice has to come last in the first-load branch, once every saved value is in place. A fixed focus on the user name would be simpler, but it is wrong both for someone whose name is already filled in and for someone who has yet to choose a company. I also prefer calling Focus on the controls over setting a default focus on the form: the DevExpress editors render a wrapper around the real input, and their own Focus should know which element to reach.

The order is company, user name, password. With company "3" and user "caja1" restored, the present lines select nothing; the new ones put the cursor in tbPassword. With company "3" and no user name, it goes to tbUserName. With no company, it goes to GLEmpresas, even if a user name is there, because the sign-in needs a company as well. An empty string as the company value counts as missing, just like null. A restored company that is no longer in the list probably still counts as filled, which I accept, since this only positions the cursor.

I keep this to the first load, so postbacks leave focus as it is now and the keep-session handling is untouched. The page markup still has to be checked for a client script that sets focus itself, as the two could compete. Tests should pin down the three outcomes above, plus the case where only the user name is restored, and confirm that a postback does not move the cursor.

@@ -106,6 +106,9 @@
                     ChkNoCerrarSession.Checked = true;
                 }
 
+                // Runs last, once every saved value has been restored.
+                EnfocarCampoPendiente();
+
             }
 
         }
@@ -138,6 +141,24 @@
             
         }
 
+        // Places the cursor on the first sign-in field that still needs input: company, user
+        // name, then password.
+        private void EnfocarCampoPendiente()
+        {
+            if (GLEmpresas.Value == null || GLEmpresas.Value.ToString() == "")
+            {
+                GLEmpresas.Focus();
+            }
+            else if (string.IsNullOrEmpty(tbUserName.Text))
+            {
+                tbUserName.Focus();
+            }
+            else
+            {
+                tbPassword.Focus();
+            }
+        }
+
         protected void ChkNoCerrarSession_CheckedChanged(object sender, EventArgs e)
         {   
             // Stores bool.ToString(), either "True" or "False", in a cookie that expires 180 days
